The deal details page can stay in its loading state forever even though its deal has reached the repository. This happens when the deal comes in just as the page is opening, after the page has looked through the loaded deals but before it listens for new ones.

A deal that arrives at any point during opening should be shown. It should also be shown only once: if it is noticed twice, the cards must not be built again, and a page closed in the meantime must build none and keep no listener on the repository.

The page has two ways to get its deal. InitializeAsync searches the repository's Items for _dealId, and if that misses it attaches OnDealsAdded to ItemsAdded and waits for a batch. Each half is sound alone. The trouble is the order: the search runs first and the handler is attached afterwards, so there is a stretch between the two in which nobody is watching.

Take a page opened for deal 42 while Items holds 40 and 41. The search returns null. Before the next statement runs, another thread adds 42 and raises ItemsAdded, which has no handler from this page yet. Then the handler is attached and the page notifies with IsLoading still true. Deal 42 sits in the repository, but the page never looks there again, and a later batch holding 43 does not match. The page waits for an announcement that has already been made.

The timing is not exotic. A closed-position item in the blotter opens this page through the navigation service, and a position that has just closed is probably the very case in which its closing deal is still on its way. The comment beside the dispatcher call says that ItemsAdded can be raised on a thread other than the main one, so the present code already expects a batch to come while something else is running.

The cure is to attach first and search second. With the same input, the handler is on before Items is read. If 42 is added before the search, the search finds it. If it is added after, ItemsAdded reaches OnDealsAdded. This relies on the repository storing a batch before it announces it, which is probably so but is worth checking there.

I consider keeping the search first and repeating it after attaching. That would preserve the property that a deal found at once never subscribes. It costs a second walk over the history on every miss, though, and leaves two copies of the same lookup to explain. Attaching first needs one search, and the price on a hit is an attach followed directly by a detach.

The new order has a consequence that must be dealt with: the same deal can now be noticed twice. If 42 lands during the search, OnDealsAdded queues a Show on the dispatcher and the search may return 42 as well. The present code already has a smaller form of this, because the handler stays attached until a queued Show has run. Two batches that both hold 42 queue two Shows, and today both of them run in full.

Running Show twice does harm. Each run asks the factory for a map card and creates the other cards anew, so the second set overwrites the first. Dispose then reaches only the set that the properties hold, and the price, info and map cards of the first run are never disposed. Unsubscribe has a guard against a second detach, but nothing guards the building of the cards.

So I let the page be settled once. TrySettle swaps _isSettled from 0 to 1 atomically and returns true only to the caller that sees the 0. Show asks it first and returns if it gets false. For two queued Shows of deal 42, the first gets true and builds, the second gets false and leaves Deal and the cards alone. I put the decision in Show rather than in OnDealsAdded because all routes meet there, and a search hit can then still show the deal immediately instead of waiting for a queued call.

Dispose belongs to the same decision. Today it detaches the handler, but a Show that is already queued still runs afterwards and builds cards that no one will dispose. When Dispose calls TrySettle before detaching, that queued Show finds the page settled and does nothing. If Show was first, the call in Dispose merely returns false, the result is ignored, and the cards are cleaned up as they are now.

The subscription flag needs the same care. InitializeAsync continues after an await, so I do not want to assume that it is on the main thread. With a plain bool, a Show on the main thread could run between the attach and the assignment, see false, skip the detach, and leave the flag to become true afterwards. The handler would then hang on until Dispose, or for good if it was Dispose that slipped in.

Subscribe therefore attaches, sets _isSubscribed to 1 and then reads _isSettled. If Show or Dispose settles before that read, Subscribe calls Unsubscribe itself. If they settle later, their own Unsubscribe already sees the 1. Whichever of them exchanges the 1 for 0 does the detach, so it happens once. This also covers a page closed while InitializeAsync is still awaiting: it attaches briefly, sees that it is settled and lets go.

A lock around both steps would read more simply, but it would mean calling the repository's event accessors while holding it. If the repository raises ItemsAdded under a lock of its own and the dispatcher runs the action inline, the two locks could be taken in opposite orders. Two integers and Interlocked avoid that question, at the cost of one using directive for System.Threading.

Some limits remain. Settling is final for an instance, which fits a page that is initialized once for one deal; I expect that no one initializes the same instance again with another id, but that should be checked in the navigation code. If a search hit were to build its cards off the main thread while Dispose runs, the two could still overlap, as they can today. I leave that alone, since it concerns where InitializeAsync resumes and not which deal is shown. The members that the view binds to, such as VolumeCardViewModel, keep their names and types.

A test should use a fake repository that adds deal 42 and raises ItemsAdded at chosen moments. Added while the handler is being attached, 42 must end up in Deal. Two batches with 42 before the dispatcher runs must call the map card factory once. A batch followed by Dispose and then by the dispatcher must not call it at all, and in all three cases the fake must have no handler left. The plain cases deserve a check too: a hit shows the deal before InitializeAsync completes, and a miss leaves IsLoading true with the title set.

@@ -1,11 +1,14 @@
 /*
- * Page lifecycle for one deal: InitializeAsync reads the id, sets the title and searches the
- * already loaded deals. A hit builds every card at once. A miss subscribes to the repository's
- * ItemsAdded, and the handler waits for a batch holding the id, then builds the cards on the main
- * thread. Show and Dispose both go through Unsubscribe, so the handler is detached at most once.
+ * Page lifecycle for one deal: InitializeAsync reads the id, sets the title, subscribes to the
+ * repository's ItemsAdded and only then searches the already loaded deals, so a deal that arrives
+ * between the two steps is not missed. A hit builds every card at once. On a miss the handler
+ * waits for a batch holding the id, then builds the cards on the main thread. The same deal can be
+ * noticed both ways, so the first of Show and Dispose to call TrySettle decides the page, and any
+ * later Show does nothing. Both go through Unsubscribe, so the handler is detached at most once.
  * Each card is built directly or by an injected factory from the same deal and shared services.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
@@ -60,9 +63,16 @@
     /// </summary>
     private long _dealId;
     /// <summary>
-    /// True only while OnDealsAdded is attached to ItemsAdded.
-    /// </summary>
-    private bool _isSubscribed;
+    /// 1 once the page has its deal or is disposed, 0 before that. Changed only by TrySettle and
+    /// never set back.
+    /// </summary>
+    private int _isSettled;
+    /// <summary>
+    /// 1 from just after OnDealsAdded is attached to ItemsAdded until just before it is detached,
+    /// 0 otherwise. Exchanged atomically, because Show or Dispose can run while InitializeAsync is
+    /// still subscribing.
+    /// </summary>
+    private int _isSubscribed;
     /// <summary>
     /// Filled in InitializeAsync; empty before that.
     /// </summary>
@@ -130,19 +140,25 @@
         // arrives.
         _title = string.Format(UniversalStrings.DID0, _dealId);
 
+        // Attached before the search: a deal added earlier is found below, and one added later is
+        // announced to OnDealsAdded. The opposite order leaves a gap in which a deal is neither
+        // found nor announced, and the page would wait for it forever.
+        Subscribe();
+
         // Only deals already in the repository are searched; nothing is requested from the server
         // here.
         var deal = _lightDealRepository.Items.FirstOrDefault(d => d.Id == _dealId);
         if (deal != null)
         {
+            // A batch may have brought the same deal meanwhile; if it has been shown already, this
+            // call does nothing.
             Show(deal);
             return;
         }
 
-        // The handler is attached only on a miss, so a deal found at once never subscribes.
-        _lightDealRepository.Items.ItemsAdded += OnDealsAdded;
-        _isSubscribed = true;
-        // Notifies with IsLoading still true, so the title shows while waiting.
+        // On a miss the handler simply stays attached until Show or Dispose takes it off.
+        // Notifies with IsLoading still true, unless a batch has been shown in the meantime, so the
+        // title shows while waiting.
         RaiseAllPropertiesChanged();
     }
 
@@ -154,13 +170,21 @@
             return;
 
         // Show is run through the main-thread dispatcher, not on the thread that raised
-        // ItemsAdded.
+        // ItemsAdded. The handler stays attached until it has run, so another batch with the id, or
+        // the search in InitializeAsync, can lead to a second Show; only the first one counts.
         MainThreadDispatcher.RunAsyncOnMainThread(() => Show(deal));
     }
 
     private void Show(IClosingLightDeal deal)
     {
-        // Detaching first means no later batch reaches OnDealsAdded once cards exist.
+        // Several calls can be under way for the same deal, and one queued by OnDealsAdded can run
+        // after Dispose. A second set of cards would replace the first without disposing it, and
+        // cards built after Dispose would never be disposed.
+        if (!TrySettle())
+            return;
+
+        // Detaching before the cards are built means no further batch is searched for a deal that
+        // the page already has.
         Unsubscribe();
 
         Deal = deal;
@@ -180,18 +204,44 @@
         RaiseAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Decides the page, either by showing its deal or by disposing it. Returns true to the first
+    /// caller only, whichever thread it is on.
+    /// </summary>
+    private bool TrySettle()
+    {
+        return Interlocked.Exchange(ref _isSettled, 1) == 0;
+    }
+
+    /// <summary>
+    /// Attaches OnDealsAdded, and takes it off again at once when the page is already settled.
+    /// </summary>
+    private void Subscribe()
+    {
+        _lightDealRepository.Items.ItemsAdded += OnDealsAdded;
+        Interlocked.Exchange(ref _isSubscribed, 1);
+
+        // Show or Dispose may have run before the flag was set. Their Unsubscribe then found
+        // nothing to detach and will not be called again by them, so it is called here.
+        if (Volatile.Read(ref _isSettled) == 1)
+            Unsubscribe();
+    }
+
     private void Unsubscribe()
     {
-        // The guard lets Show and Dispose both call this without detaching twice.
-        if (!_isSubscribed)
-            return;
-
-        _isSubscribed = false;
+        // The exchange lets Show, Dispose and Subscribe all call this without detaching twice, even
+        // when two of them do so at the same time.
+        if (Interlocked.Exchange(ref _isSubscribed, 0) == 0)
+            return;
+
         _lightDealRepository.Items.ItemsAdded -= OnDealsAdded;
     }
 
     public override void Dispose()
     {
+        // Settling here keeps a Show that is still queued from building cards afterwards. If Show
+        // came first, the result is false and its cards are disposed below.
+        TrySettle();
         Unsubscribe();
         // Only the price, info and map cards are disposed here; the map card only when it
         // implements IDisposable.
